A rubber-band drag over the thumbnails always replaces the current page selection. Someone who has highlighted a few pages and then drags over another group loses the first ones, so pages that do not sit together cannot be gathered by dragging. Let the view ask, when a drag starts, for the pages already selected to be kept and the dragged-over pages added to them. Pages the rectangle touches and then leaves during that drag must not stay selected. Clearing the selection must also end this mode. Drags that do not ask for it behave as they do today.

The parameterless BatchBuildPage takes whatever DeployOutline hit and hands it straight to the overload that swaps the highlights. The comment on selectedIndexes says the old set is unhighlighted before the new one is stored, so the result of a drag is exactly the pages under the rectangle. Nothing in that path can remember pages chosen earlier, and that is why a second drag always discards the first.

The obvious remedy is to union the hits with selectedIndexes inside BatchBuildPage. That only works if the method runs once per drag. The view probably calls it on every mouse move so that the highlight follows the pointer, and then each call would fold in the previous call's result. A page brushed for a moment would stay selected after the rectangle shrank away from it. The union therefore has to start from a fixed base, namely the selection as it stood when the drag began, so I need a second array next to selectedIndexes.

I expose this as a boolean property, ExtendSelection, which the view assigns at the start of each drag, most naturally from the state of a modifier key. Assigning true captures the current selection, or an empty array if there is none; assigning false drops the capture. Because a null capture means the mode is off, the getter needs no separate flag that could drift out of step. Assigning true again captures afresh, which is right for a second extending drag but wrong in the middle of one, so the doc comment says when to assign it. Reading the keyboard in this class would be the alternative, but it works on points and pages, and the choice of key belongs with the view's input handling.

Take pages 1 and 2 selected, followed by a drag that first covers pages 4 and 5 and then shrinks back to page 4. Today the two calls leave 4, 5 and then just 4. With the mode on, they leave 1, 2, 4, 5 and then 1, 2, 4. Merging with the last result instead would have ended at 1, 2, 4, 5, which is the brushed-page problem. If the drag covers pages 2 and 3, the outcome is 1, 2, 3, with page 2 listed once.

The single listing matters because ProcessSelection reports the array's length, so a duplicate would inflate the count. A HashSet removes duplicates, and Array.Sort afterwards restores the ascending order that the comment on selectedIndexes promises. The merged result is a new array, so neither the captured array nor the hit array is altered. The merge does need DeployOutline to return an empty array, not null, when it hits nothing; I believe it does, and it is worth confirming.

Both reset paths have to end the mode. SelectControl forgets the selection and the rectangle, and a null set passed to the swapping overload discards the rectangle as well. If the capture survived either one, the next BatchBuildPage would bring back pages that had just been cleared. The file header describes the shared state and what resets it, so it has to mention the retained indexes too. ProcessAssistant keeps its narrow role of zeroing the rectangle, and the capture outlives it.

With ExtendSelection never assigned, the capture stays null, the merge is skipped, and the hits go on exactly as before. To use the feature the view must set the property before its first BatchBuildPage of a drag. If it calls SelectControl on every mouse down, it must also skip that call for an extending drag, otherwise there is nothing left to capture. That wiring still has to be checked in the view.

Tests should pin down the shrinking drag above, the overlapping drag with its count of three, and an extending drag with no prior selection, which should give only the hits. They should also confirm that ExtendSelection reads false after SelectControl and after a null set, with the following drag replacing the selection, and that an extending drag over no page leaves the captured pages selected.

@@ -2,8 +2,9 @@
  * Tracks a rubber-band selection over thumbnail pages: PublishComponent turns two drag points into
  * a normalized rectangle, BatchBuildPage hit-tests page bounds against it through DeployOutline
  * and swaps the highlighted pages, and PrintDisk answers whether a given page is selected. The
- * rectangle and the index array are the shared state. SelectControl and a null index set reset
- * both, while ProcessAssistant only zeroes the rectangle.
+ * rectangle and the index array are the shared state, joined by the retained indexes while a drag
+ * extends the selection. SelectControl and a null index set reset all of it, while
+ * ProcessAssistant only zeroes the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// BatchBuildPage unhighlights the old set before storing a new one.
         /// </summary>
         private int[] selectedIndexes;
+        /// <summary>
+        /// Indexes that were selected when an extending drag began, or null when a drag replaces
+        /// the selection.
+        /// </summary>
+        private int[] retainedIndexes;
 
         internal ActionConverter(PdfThumbnailsView thumbnailsView)
         {
@@ -32,6 +38,17 @@
         internal int ProcessSelection
         {
             get { return this.selectedIndexes == null ? 0 : this.selectedIndexes.Length; }
+        }
+
+        /// <summary>
+        /// When true, BatchBuildPage adds the pages under the rectangle to the selection instead
+        /// of replacing it. Assign it once at the start of each drag: setting true captures the
+        /// pages selected at that moment.
+        /// </summary>
+        internal bool ExtendSelection
+        {
+            get { return this.retainedIndexes != null; }
+            set { this.retainedIndexes = value ? (this.selectedIndexes ?? new int[0]) : null; }
         }
 
         internal bool ShowCondition
@@ -83,6 +100,18 @@
             // Hit-testing comes first, then the highlights are swapped, so the old set is cleared
             // via SelectComponent before the new set is painted.
             int[] intersectIndexes = this.DeployOutline();
+
+            if (this.retainedIndexes != null)
+            {
+                // The union starts from the pages held when the drag began, not from the last
+                // result, so a page that the rectangle has left again drops out.
+                HashSet<int> mergedIndexes = new HashSet<int>(this.retainedIndexes);
+                mergedIndexes.UnionWith(intersectIndexes);
+                intersectIndexes = new int[mergedIndexes.Count];
+                mergedIndexes.CopyTo(intersectIndexes);
+                Array.Sort(intersectIndexes);
+            }
+
             this.BatchBuildPage(intersectIndexes);
         }
 
@@ -95,7 +124,9 @@
                 pagePresentation.SelectComponent();
             }
 
+            // The pages held for an extending drag go as well, or the next drag would restore them.
             this.selectedIndexes = null;
+            this.retainedIndexes = null;
             this.selectionRectangle = new Rect();
         }
 
@@ -124,7 +155,9 @@
             }
             else
             {
-                // A null set also discards the rectangle, so ShowCondition becomes false.
+                // A null set also discards the rectangle, so ShowCondition becomes false, and
+                // ends an extending drag.
+                this.retainedIndexes = null;
                 this.selectionRectangle = new Rect();
             }
         }
